The MAX ad provider loads each ad once up front and loads it again only after an ad is hidden or fails to display. If a load fails, or a show is requested before the first load finishes, the show call goes to the SDK with nothing loaded. The caller's callback then waits, possibly forever, and no new load is ever requested. A show request with no ad loaded should report failure straight away and start a fresh load, so game flow behind an interstitial or a reward prompt never stalls. Callers should also be able to ask whether each ad is ready.

Today the provider requests an interstitial and a rewarded ad in its constructor. After that, it only requests them again inside the completion handlers: CompleteInterstitial reloads when an interstitial is hidden or fails to display, and OnRewardedAdHidden and OnRewardedAdDisplayFailed do the same for rewarded ads. A load only happens after an ad has been on screen or has failed while trying to show. Nothing listens for load failures. So if the first LoadInterstitial or LoadRewardedAd fails, for example with no network at startup, that ad unit is probably never requested again for the rest of the session.

ShowInterstitial and ShowRewardedVideo store the caller's callbacks and call MaxSdk.ShowInterstitial or MaxSdk.ShowRewardedAd without checking anything. If no ad is loaded, the SDK most likely just refuses and logs, and raises none of the hidden or display-failed events the provider relies on. The stored callback stays in place. The caller, which is probably waiting to resume play or to grant or deny a reward, hears nothing. Since no reload is triggered either, every later show attempt behaves the same way.

Here is a concrete case. The startup interstitial load fails and the game calls ShowInterstitial("level_end", onComplete). Under the present lines, _onInterstitialComplete holds onComplete, MaxSdk.ShowInterstitial is called with nothing loaded, onComplete is not invoked, and no load is requested. Under the new lines, MaxSdk.IsInterstitialReady returns false, LoadInterstitial is requested, and onComplete(false) runs at once. The game carries on, and the next level end has a fair chance of finding an ad ready.

For the rewarded case, say ShowRewardedVideo("double_coins", onVideo, onFailed) is called before the first rewarded ad has loaded. Today onVideo and onFailed are both stored, _rewardReceived is set to false, and neither callback ever fires. With the change, the provider sees that MaxSdk.IsRewardedAdReady is false, requests a load and calls onFailed right away. The contract already lets callers handle onRewardedVideoFailed as "could not be shown", so no new outcome is introduced. It simply arrives in a case where today nothing arrives.

I am checking readiness before showing rather than subscribing to the load-failed events and retrying from there. A retry on load failure would need some delay or backoff to avoid hammering the network. This class has no timer or coroutine to hang that on, and an immediate retry loop would be worse than none. Checking at show time ties reloading to actual demand: a fresh request goes out only when the game wanted an ad and had none. It also fixes both problems at once, the stuck callback and the dead ad unit, with calls from the MAX SDK the file already depends on.

The edge case that needs care is a show request that arrives while an earlier ad of the same kind is still on screen. The SDK will report the ad as not ready then, because it is being shown. Under the present code, the second call would overwrite _onInterstitialComplete and the first caller would never hear back. In the not-ready branch I leave the stored callback alone, so the first caller still gets its completion from the hidden handler. The second caller gets false immediately. I also skip the extra load when a callback is pending, because the hidden or display-failed handler already reloads when that ad finishes, and a duplicate request while an ad is on screen gains nothing. For rewarded ads, _onRewardedVideo and _onRewardedVideoFailed are set and cleared together, so checking _onRewardedVideo is enough. The not-ready branch also must not reset _rewardReceived, or it could wipe out a reward the ad on screen has just granted.

Null callbacks are tolerated today without anyone noticing. A null onComplete is stored, and CompleteInterstitial returns early because it finds null. Calling the callback directly in the new immediate-failure branch would throw where the current code silently does nothing, so I invoke it with the null-conditional operator. The same applies to onRewardedVideoFailed.

I am also exposing the readiness as two public properties, IsInterstitialReady and IsRewardedVideoReady. A game can use them to grey out a "watch video" button instead of offering something that will fail. The show methods read the same properties, so there is one definition of "ready". They are additions on the concrete class and leave IAdProvider untouched. AppController constructs the provider with the config as before and keeps working unchanged. Callers that hold only the interface simply do not see the properties.

The class summary says each ad is loaded ahead and loaded again once shown or failed. That stays true, but it no longer tells the whole story, so I extend it to say that a show request with nothing loaded fails at once and starts a new load. The doc comment on ShowRewardedVideo says onRewardedVideoFailed runs when the ad could not be shown. I widen it to include the immediate case, and I give ShowInterstitial a matching comment about onComplete receiving false. The comment above CompleteInterstitial about static events reaching every provider stays accurate and needs no change.

Callers will notice one difference. A show call with no ad loaded now completes synchronously, inside the call itself, with false or with the failure callback. Code that assumed completion always comes later from an SDK event might set up state after calling ShowInterstitial. It would now see the callback run before that setup. Callers should probably be checked for that pattern, but handling a failure synchronously is the usual expectation for "could not show".

A test with a stubbed SDK should pin down several things. When not ready, ShowInterstitial invokes onComplete(false) exactly once and requests one load. When ready, it stores the callback and shows without invoking it. A second interstitial show while one is pending leaves the first callback to fire on hide and gives the second false immediately, without an extra load. When the rewarded ad is not ready, the failure callback fires and the reward callback does not. A null callback in the not-ready path throws nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ads through the AppLovin MAX SDK with the ad unit ids MaxConfigExtension gives. Each ad is
-/// loaded ahead and loaded again once shown or failed.
+/// loaded ahead and loaded again once shown or failed. Asking to show an ad that has not finished
+/// loading fails at once and starts a new load, so no callback is left waiting.
 /// </summary>
 public sealed class MaxAdProvider : IAdProvider
 {
@@ -43,18 +44,49 @@
 
     public void DestroyBanner() => MaxSdk.DestroyBanner(_bannerAdUnitId);
 
+    /// <summary>
+    /// Whether an interstitial is loaded and can be shown right now.
+    /// </summary>
+    public bool IsInterstitialReady => MaxSdk.IsInterstitialReady(_interstitialAdUnitId);
+
+    /// <summary>
+    /// Whether a rewarded video is loaded and can be shown right now.
+    /// </summary>
+    public bool IsRewardedVideoReady => MaxSdk.IsRewardedAdReady(_rewardedAdUnitId);
+
+    /// <summary>
+    /// onComplete gets whether the ad was shown. With no interstitial loaded it gets false at once
+    /// and a new load starts.
+    /// </summary>
     public void ShowInterstitial(string trigger, Action<bool> onComplete)
     {
+        if (!IsInterstitialReady)
+        {
+            // An ad still on screen reloads by itself once it is hidden.
+            if (_onInterstitialComplete == null) MaxSdk.LoadInterstitial(_interstitialAdUnitId);
+            onComplete?.Invoke(false);
+            return;
+        }
+
         _onInterstitialComplete = onComplete;
         MaxSdk.ShowInterstitial(_interstitialAdUnitId);
     }
 
     /// <summary>
     /// onRewardedVideo gets whether the reward was earned once the ad closes; onRewardedVideoFailed
-    /// runs when the ad could not be shown.
+    /// runs when the ad could not be shown, and at once when no rewarded video has loaded yet, in which
+    /// case a new load starts.
     /// </summary>
     public void ShowRewardedVideo(string trigger, Action<bool> onRewardedVideo, Action onRewardedVideoFailed)
     {
+        if (!IsRewardedVideoReady)
+        {
+            // An ad still on screen keeps its callbacks and reward state, and reloads once it closes.
+            if (_onRewardedVideo == null) MaxSdk.LoadRewardedAd(_rewardedAdUnitId);
+            onRewardedVideoFailed?.Invoke();
+            return;
+        }
+
         _onRewardedVideo = onRewardedVideo;
         _onRewardedVideoFailed = onRewardedVideoFailed;
         _rewardReceived = false;
